The Sheba check in ShabaValidateTools only accepts the number as one unbroken run of 26 characters. Sheba numbers are commonly written in groups of four, so a pasted number with spaces or dashes between the groups is refused until the user strips them by hand. Accept spaces and dashes anywhere in the input and judge only the remaining characters. Input holding nothing but separators should count as empty.

Today both handlers read the box through `Trim()`, which removes whitespace at the two ends only. In `validator_ValidatePro` the trimmed text must have a `Length` of exactly 26, and then `IsValidFormat` must accept it. Any separator inside the number counts as a character, so a correctly typed but grouped number stops at the length rule, and the message there points the user at a length problem that the number does not really have.

Take "IR12 3456 7890 1234 5678 9012 34". It holds 26 significant characters and six spaces, so the trimmed length is 32 and the length rule refuses it. With separators dropped first, the rules see "IR12345678901234567890123 4" without that last gap, 26 characters, which passes both length and format and goes on to the checksum in the click handler. Whether the checksum accepts it is a separate matter that I leave alone. The reverse case also gets clearer: "IR12 3456 7890 1234 5678 9" is 26 characters long with its five spaces, so today it passes the length rule and fails on format. Counting only what matters gives 21, and the user gets the length message, which is the true fault.

The important point is that the validator and `btnValidate_Click` must agree on the text. The click handler works with fixed offsets, so if only the validator ignored separators, a grouped number would pass and then be cut in the wrong places. I therefore want one private helper that both handlers call, rather than loosening the length rule or teaching `IsValidFormat` to skip characters. That keeps the 26-character assumption behind the offsets intact, and the format rule stays as strict as it is.

The helper drops the hyphen and everything `char.IsWhiteSpace` recognises. That covers all that `Trim()` removes, including tabs and non-breaking spaces that come along with pasted text. Other punctuation stays in and is still refused, and lowercase country letters are not part of this need. I do not rewrite the box itself, so the user keeps seeing the number as entered. Input that is accepted today contains no separators once trimmed, so it yields the same string as before. One message does shift: a lone "-" fails the length rule today, and it now falls under the emptiness rule, which suits a box with no actual content.

A test should pin down that the plain, the space-grouped and the dash-grouped form of one valid number all give the same status, bank and account number. It should also check that a grouped number one digit short gets the length message, that a box with only spaces and dashes gets the emptiness message, and that a stray character such as an underscore in place of a digit is still refused on format. The comments that speak of trimmed text need rewording too, since they would otherwise describe the old rule.

@@ -53,15 +53,15 @@
 
         /// <summary>
         /// Runs only when the validator reports success. The substring offsets below assume the
-        /// trimmed text is exactly 26 characters: two letters A–Z, then 24 digits.
+        /// text without separators is exactly 26 characters: two letters A–Z, then 24 digits.
         /// </summary>
         private void btnValidate_Click(object c, EventArgs e)
         {
             if (this.validator.Validate())
             {
-                // Trimmed here as in validator_ValidatePro, so leading or trailing spaces that
-                // passed validation do not shift the offsets.
-                string str2 = this.txtSheba.Text.Trim();
+                // Separators are removed here as in validator_ValidatePro, so spaces or dashes
+                // that passed validation do not shift the offsets.
+                string str2 = this.RemoveSeparators(this.txtSheba.Text);
                 // Codes for the two country letters are concatenated in their original order,
                 // first letter then second.
                 string s2 = this.GetLetterCode(str2[0]) + this.GetLetterCode(str2[1]);
@@ -107,18 +107,20 @@
                 // Turns off the extender's default check for this control, so the result rests
                 // only on the rules below.
                 e.PerformDefault = false;
+                // All rules below judge the number without the spaces or dashes used for grouping.
+                string sheba = this.RemoveSeparators(this.txtSheba.Text);
                 // The first failing rule sets its message and returns, so the user sees one error
                 // at a time. The order also matters: IsValidFormat indexes c[0] and c[1], which is
                 // only reached once the length is known to be 26.
-                if (this.txtSheba.Text.Trim() == "")
+                if (sheba == "")
                 {
                     e.ErrorString = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(922532578 ^ 922531490);
                     e.ValidateOK = false;
                     return;
                 }
-                // Compares the trimmed length, so " IR…" with padding is judged on its 26
+                // Counts no separators, so a padded or grouped number is judged on its 26
                 // significant characters.
-                if (this.txtSheba.Text.Trim().Length != 26)
+                if (sheba.Length != 26)
                 {
                     e.ErrorString = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1011664942 ^ 1011663955);
                     e.ValidateOK = false;
@@ -126,12 +128,31 @@
                 }
                 // Runs only after the length check, so the fixed-offset parsing in
                 // btnValidate_Click always receives 26 characters.
-                if (!this.IsValidFormat(this.txtSheba.Text.Trim()))
+                if (!this.IsValidFormat(sheba))
                 {
                     e.ErrorString = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(87703860 ^ 87706954);
                     e.ValidateOK = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text without whitespace and '-' characters, wherever they stand, so that
+        /// "IR12 3456-78" becomes "IR12345678". Every other character is kept in its order.
+        /// </summary>
+        private string RemoveSeparators(string c)
+        {
+            char[] kept = new char[c.Length];
+            int count = 0;
+            foreach (char ch in c)
+            {
+                if ((ch != '-') && !char.IsWhiteSpace(ch))
+                {
+                    kept[count] = ch;
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
         }
 
         /// <summary>
